Multi-hit skills that choose targets at random pick each hit on its own, so a three-hit skill against two foes can land every hit on one of them while the other is untouched. That makes skills meant to sweep a group feel unreliable. Designers should be able to switch on, in the Inspector, a more even spread: nobody is picked again until every other candidate has been picked, and nobody is picked twice running unless they are the only candidate. This covers random skills and secondary hits. It is off by default, and existing battles must behave as today.

The random branch for DifferentRandom takes max_hit from the number of damage entries and, for each hit, draws an index between 0 and one below the size of force_list. Nothing connects one draw to the next. That is a fair reading of random, but it is the only reading on offer, and a designer who wants a flurry to reach the whole group has no way to ask for it.

The secondary branch has the same trait. It narrows the pool to target_force_list, loops over the damage entries, and a secondary hit adds whatever sits at the index drawn for that hit, provided force_count is at least 2. Two secondary hits can therefore fall on the same bystander while another is never touched. If I changed only DifferentRandom, a setting about random hits would work for one kind of skill and silently do nothing for the other, so both have to honour it.

Take three damage entries over two foes A and B. Under the present lines, draws of 0, 0, 0 give A, A, A. With three independent draws there are eight equally likely sequences and two of them put everything on a single foe, so one use in four leaves somebody untouched. This is not a rare accident; it follows directly from independent picks over a small group.

With the new behaviour on, the same skill starts with both foes undrawn. If the first draw is 0, A is picked and only B remains, so B comes second. The list is then empty and is refilled with A and B, but B was the last one picked and is held back for one draw, so A comes third and the result is A, B, A. If the first draw is 1, the result is B, A, B. Those are the only two outcomes, and both reach each foe.

For the secondary rule, take entries of main, secondary, secondary, with T as the current target and X, Y, Z as the others. Today, if the index drawn is 1 on both secondary hits, the result is T, Y, Y. With spreading on, a first spread draw of 1 picks Y and leaves X and Z, and a second draw of 1 picks Z, giving T, Y, Z. The main hit still goes to the current target and takes nobody out of the pool, since only secondary hits reach the helper.

I considered a cap on hits per character instead. The trouble is what happens once everyone has reached the cap: five hits over two foes with a cap of two would leave one hit with nowhere to go. Dropping it would shorten the list compared with the number of damage entries, and the code that plays the hits probably pairs the two by position, though that would have to be checked. Refilling the pool when it runs dry avoids the question, because DifferentRandom still adds exactly one character per damage entry.

Shuffling the candidates once and walking round that order would also be even, but it fixes the sequence for the whole action: three foes over six hits would always repeat the first three picks in the same order. Drawing from the undrawn characters and refilling keeps each round freshly random. With only two candidates the picks do alternate after the first, which is what not hitting the same one twice running has to mean for a pair.

The hold-back at a refill needs a little care. Without it, a round that ends on B could be followed by one that starts on B, which looks exactly like the clumping the setting is supposed to remove. Moving the last pick to the end of the refilled list and shortening the range by one keeps that character out of the next draw only. It is still in the round, so the promise that everybody is picked before anyone repeats holds as well.

The undrawn list and the last pick are locals of each branch, handed to the helper, and not fields on the component. A round should begin with the action and end with it. If it were kept on the component, one skill's leftovers would bias the next skill, possibly with characters who are no longer candidates. The cost is one small list per use of a random skill, even with the setting off, which I accept for the simpler lifetime.

The default matters most for compatibility. The setting is a serialized bool that starts false, so a scene saved before it exists loads with independent picks. BattleSystemManager holds the controller in a public field and calls SetTargetlist with the acting character and its list; that signature stays the same, so the call needs no change. The component is probably placed in the scene, so the Inspector is a natural home for the choice.

With the setting off I also want the random numbers to be consumed as they are now. In the secondary loop an index is drawn on every hit, including those that go to the main target. Tidying that away would shift later draws from Unity's shared generator and alter any seeded run. I leave that draw where it is in both modes. When spreading is on its value is ignored, and the comment there says so, because an unused draw otherwise looks like a mistake.

Small pools behave sensibly. With one candidate in DifferentRandom, the pool is refilled before every hit, the hold-back is skipped because there are not two to choose from, and that character takes every hit, as today. An empty force_list with at least one damage entry fails on the index access in both modes, so the setting neither hides nor worsens that. In the secondary rule the check on force_count stays ahead of the helper, so with fewer than two others a secondary hit still adds nothing.

The description at the top also needs attention. It says the random rules draw once per damage entry and that one character can therefore appear several times. Repeats remain possible, but with spreading on they fall differently, and main hits make no pick from the pool. I reword it to name the setting and what each state means, since that is where somebody tuning a skill is likely to look first.

Tests should pin properties and not exact sequences. With spreading on, three hits over two foes must always contain both foes, with no equal neighbours. Seven hits over three foes must give counts of 3, 2 and 2 in some order. For the secondary rule, two secondary hits over three others must name two different characters, and a main hit between them must not disturb that. With spreading off, a fixed seed should give the same list as the present code, which guards both the default and the draw order.

@@ -4,13 +4,24 @@
  * list through Reset and then appends to it, so entries from an earlier action are discarded and
  * the list is rewritten in place rather than returned. On the skill path, the selected skill's
  * attackTarget picks both the source list asked of the manager and the rule applied to it. Random
- * rules draw once per damage entry of the skill's attack effect, so one character can appear
- * several times.
+ * rules fill the list hit by hit from the damage entries of the skill's attack effect, so one
+ * character can appear several times. spread_random_hits decides how those repeats fall: off,
+ * every pick is independent; on, a character is picked again only after every other candidate
+ * has been picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetController : MonoBehaviour {
+
+    /// <summary>
+    /// ランダムターゲットを均等に散らすかどうか
+    /// </summary>
+    // Off by default, so a scene saved without this setting keeps independent picks. Applies to
+    // DifferentRandom and to the secondary hits of SecondaryEffect.
+    [SerializeField]
+    [Tooltip("Spread random hits: nobody is picked again until every other candidate has been picked.")]
+    private bool spread_random_hits = false;
 
 	/// <summary>
 	/// Leaves the list holding exactly the given character.
@@ -81,13 +92,26 @@
                     //ヒットごとに敵陣営のキャラをランダムに選択し、追加します。
                     int max_hit = attack_character.SelectSkill.attackEffect.DamageDatas.Count;
                     int target_force_list_count = force_list.Count;
+                    // Round state for spread_random_hits; local, so nothing carries over to the
+                    // next action.
+                    List<CharacterControl> undrawn_list = new List<CharacterControl>();
+                    CharacterControl last_target = null;
                     for (int i = 0; i < max_hit; i++)
                     {
-                        // Random.Range with int bounds excludes the upper bound, so each index is
-                        // 0 to count − 1; picks are independent, e.g. three damage entries over
-                        // two foes can hit the same foe three times.
-                        int random_select_value = UnityEngine.Random.Range(0, target_force_list_count);
-                        taget_list.Add(force_list[random_select_value]);
+                        if (spread_random_hits)
+                        {
+                            // Three damage entries over two foes always reach both of them.
+                            last_target = DrawSpreadTarget(force_list, undrawn_list, last_target);
+                            taget_list.Add(last_target);
+                        }
+                        else
+                        {
+                            // Random.Range with int bounds excludes the upper bound, so each index
+                            // is 0 to count − 1; picks are independent, e.g. three damage entries
+                            // over two foes can hit the same foe three times.
+                            int random_select_value = UnityEngine.Random.Range(0, target_force_list_count);
+                            taget_list.Add(force_list[random_select_value]);
+                        }
                     }
                     break;
                 }
@@ -105,10 +129,14 @@
                         }
                     }
                     int force_count = target_force_list.Count;
+                    // Round state for spread_random_hits; only secondary hits use it up.
+                    List<CharacterControl> undrawn_list = new List<CharacterControl>();
+                    CharacterControl last_target = null;
                     for (int i = 0; i < attack_character.SelectSkill.attackEffect.DamageDatas.Count; i++)
                     {
                         // A random index is drawn on every hit, even hits that end up on the main
-                        // target.
+                        // target. Its value is ignored while spread_random_hits is on, where
+                        // DrawSpreadTarget makes its own draw for each secondary hit.
                         int random_select_value = UnityEngine.Random.Range(0, force_count);
 
                         // Non-secondary hits go to the current target; secondary hits go to a
@@ -123,7 +151,17 @@
                         {
                             if (force_count >= 2)
                             {
-                                taget_list.Add(target_force_list[random_select_value]);
+                                if (spread_random_hits)
+                                {
+                                    last_target = DrawSpreadTarget(target_force_list, undrawn_list, last_target);
+                                    taget_list.Add(last_target);
+                                }
+                                else
+                                {
+                                    // Independent picks, so two secondary hits can fall on the
+                                    // same character.
+                                    taget_list.Add(target_force_list[random_select_value]);
+                                }
                             }
                         }
                     }
@@ -166,6 +204,36 @@
         taget_list.Clear();
     }
 
+    /// <summary>
+    /// 候補が一巡するまで同じキャラを選ばないランダム選択
+    /// </summary>
+    // undrawn_list holds the candidates not yet picked in the current round and is changed here;
+    // the caller passes the same list for every hit of one action, empty at first. last_target is
+    // the previous pick, or null before the first one. candidate_list is only read.
+    private CharacterControl DrawSpreadTarget(List<CharacterControl> candidate_list, List<CharacterControl> undrawn_list, CharacterControl last_target)
+    {
+        int draw_count = undrawn_list.Count;
+        if (draw_count == 0)
+        {
+            // Everyone has been picked, so a new round starts with all candidates.
+            undrawn_list.AddRange(candidate_list);
+            draw_count = undrawn_list.Count;
+
+            // The last pick moves to the end, outside the range of this one draw, so that it is
+            // not picked twice running across two rounds. A sole candidate is simply repeated.
+            if (draw_count >= 2 && undrawn_list.Remove(last_target))
+            {
+                undrawn_list.Add(last_target);
+                draw_count--;
+            }
+        }
+
+        int random_select_value = UnityEngine.Random.Range(0, draw_count);
+        CharacterControl select_character = undrawn_list[random_select_value];
+        undrawn_list.RemoveAt(random_select_value);
+        return select_character;
+    }
+
     private int SetRandomTargetCount(int min_hit, int max_hit)
     {
         // Result ranges from min_hit to min_hit + max_hit − 1, e.g. min 2 and max 3 give 2, 3 or
